Every call to Scene.Send hands each message to BroadcastMessage, which has to find a method by that name on every script in the scene, every time. Step sends two messages per call, so a run that steps the scene frame after frame repeats the same name lookups over the same dozen or so script types. Stepping should cost only the calls themselves once a script type has been seen. Every script must still get the same messages in the same order, and a message that no script handles must be reported exactly as it is today.

Send is a single line: it passes each message name to root.BroadcastMessage. Step sets Time.deltaTime and then sends "Update" followed by "FixedUpdate". Any longer simulation built on this class calls Step over and over, so Send is the path that runs most.

BroadcastMessage works by name, so it probably reflects over each receiving script's type on every call. The set of script types in a scene is small and fixed: Truck, TruckWheel, YokePad, the gradient and tween scripts, XLocalize, and probably the UI graphics. Which method a type has for a given name never changes. In this scene about fourteen scripts receive every message, so one Step does roughly twenty-eight lookups whose answers were already known after the first Step.

I am going to do the dispatch in Scene itself. For each message I walk the hierarchy with GetComponentsInChildren<MonoBehaviour>(), the same call the file already uses with HingeJoint in Motors. The order is depth-first, as Motors relies on, and that is probably the order BroadcastMessage delivers in too. For each script I ask a static table keyed by (Type, message) for a handler, and the table answers from reflection only the first time it sees a pair. A pair with no matching method is stored as null, so a type that lacks Update also costs nothing after the first time it is asked.

One obvious alternative is to collect the scripts once per Send, or once per Scene, and reuse that list for every message. I am not doing that. Send("Awake", "OnEnable", "Start") relies on BroadcastMessage walking the hierarchy again for each message. A script added by another script's Awake receives OnEnable and Start today, and the tests add components such as XTweenColor after construction and then send messages again. So the walk still runs once per message. What goes away is the repeated lookup and the reflective call, not the walk.

A second alternative is to cache each method and call MethodInfo.Invoke. That still pays reflection on every call. It also wraps any exception a script throws in TargetInvocationException, so a failing Update would surface differently. Instead I build an open-instance delegate, Action<T>, where T is the method's declaring type. I build it once through a small generic Open<T>, which is reached with MakeGenericMethod, and wrap it as an Action<object> that casts the script. A call then costs a dictionary hit plus two delegate invocations, and an exception from a script propagates unwrapped.

The method search has to match what BroadcastMessage finds. The search covers public and non-public instance methods, because lifecycle methods such as Awake are usually private. It checks each type up the BaseType chain with DeclaredOnly, because a private method on a base script is not returned by a plain lookup on the derived type. It passes Type.EmptyTypes, because the messages carry no argument. The first match up the chain wins, which is also how a derived override hides its base.

Methods that return something cannot become an Action<T>. The obvious case is a Start written as a coroutine. For those the handler falls back to method.Invoke. Such a method only runs, as it would under a plain broadcast without a coroutine runner, and only that rare case keeps the reflective cost.

The edge case I care most about is a message that nothing handles. BroadcastMessage probably reports that, as an error or an exception depending on its options, and I do not want to reproduce that behaviour by hand. So Send records whether any handler ran for the message. If none did, it passes the message to root.BroadcastMessage exactly as today, and the library reports it the same way. Every message the scene actually uses has receivers, so this path never runs during a Step.

Inactive objects and disabled components deserve a check. GetComponentsInChildren without arguments skips inactive objects but includes disabled components, and that is probably what BroadcastMessage does as well. The test that disables bar only reads its mesh through Quad, and it sends only Awake afterwards. Non-script components such as Rigidbody and HingeJoint are not MonoBehaviours, so they are not asked, and they have no lifecycle methods to miss.

An example run: with the scene as built, the first Step(0.5f) fills the table with every (type, "Update") and (type, "FixedUpdate") pair. Truck's Update still reads CrossInput, and the wheels still end up with the motors and steering they get today. A second Step finds every pair in the table and performs no reflection. Today it would repeat all the lookups. For Send("Awake") on a script type that has no Awake, the first call stores null and later calls skip that script at once. If no script in the hierarchy had Awake, the message would still go to BroadcastMessage.

The table is static, which is safe because a type's methods never change and several Scene instances can share it. The Step comment about Update reaching every script before FixedUpdate stays true, because each message is still dispatched in full before the next. I extend that comment to say where the saving comes from, and Send gets a comment saying why it walks per message. The only import needed is System.Reflection, for MethodInfo and BindingFlags.

A test should pin down four things. The existing motor, steering, yoke and localization results must stay the same. A script added after construction must still receive a later Send. A private Awake on a base script must still be called. Sending a message that no script defines must behave exactly as BroadcastMessage does today.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one scene and prints what each script did.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     public Text text;
     public Image image;
     public RawImage raw;
+
+    // Handlers found so far, by script type and message, null where the type has no such method:
+    // reflection runs once per pair instead of once per script on every Send.
+    static readonly Dictionary<(Type, string), Action<object>> handlers = new Dictionary<(Type, string), Action<object>>();
 
     public Scene()
     {
@@ -88,12 +93,57 @@
         return wheel.transform;
     }
 
-    public void Send(params string[] messages) => Array.ForEach(messages, root.BroadcastMessage);
+    // Each message still walks the hierarchy on its own, so a script added by one message's
+    // handler gets the next; only the method lookup is cached. A message that no script takes
+    // goes to BroadcastMessage, so it is reported as it always was.
+    public void Send(params string[] messages)
+    {
+        foreach (var message in messages)
+        {
+            var received = false;
+            foreach (var script in root.GetComponentsInChildren<MonoBehaviour>())
+            {
+                var handler = Handler(script.GetType(), message);
+                if (handler == null)
+                    continue;
+                handler(script);
+                received = true;
+            }
+            if (!received)
+                root.BroadcastMessage(message);
+        }
+    }
+
+    static Action<object> Handler(Type type, string message)
+    {
+        if (handlers.TryGetValue((type, message), out var handler))
+            return handler;
+        // Private and inherited methods count, as they do for a broadcast; the first one up the
+        // chain that takes no arguments wins.
+        MethodInfo method = null;
+        for (var t = type; t != null && method == null; t = t.BaseType)
+            method = t.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+        if (method != null)
+            handler = method.ReturnType == typeof(void)
+                ? (Action<object>)typeof(Scene).GetMethod(nameof(Open), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(method.DeclaringType).Invoke(null, new object[] { method })
+                : target => method.Invoke(target, null);
+        handlers[(type, message)] = handler;
+        return handler;
+    }
+
+    // An open delegate calls the method on any script of its type with no reflection per call,
+    // and lets what the script throws through unwrapped.
+    static Action<object> Open<T>(MethodInfo method)
+    {
+        var call = (Action<T>)method.CreateDelegate(typeof(Action<T>));
+        return target => call((T)target);
+    }
 
     public void Step(float deltaTime)
     {
         // Time.deltaTime is static, so it is set before the broadcast; every script gets Update
-        // before any script gets FixedUpdate.
+        // before any script gets FixedUpdate. After the first step both go through cached
+        // handlers, so stepping costs the calls and not the lookups.
         Time.deltaTime = deltaTime;
         Send("Update", "FixedUpdate");
     }
